When a drive appears while the program runs, the add event treats it differently from the startup scan. The scan skips drives that are not ready, network drives and CD drives. The add event does not. It writes a hidden id file onto a newly mapped network share, creates a backup rule for it and shows a box.

Both paths should apply the same drive filter, find ids the same way and show or hide the box by the same rule. An added drive with an inactive rule should also lose any leftover box, as it does in the scan. A drive whose rule cannot be found should skip only that drive, not every later drive in the same event.

Today the two entry points copy each other's drive handling with small differences. AddLogicalDrives builds a DriveInfo and skips a drive when it is not ready or when its DriveType is Network or CDRom. It then looks for a file named like a braced id and skips the drive if none exists. It calls SetRule and reads the rule. Finally it invokes either the add or the remove delegate with the lowercased drive letter. The "add" branch of LogicalDrivesHandler repeats the id search with the same regular expression written out again. It has no drive filter at all. It creates an id file whenever none is found. When the rule is active or ShowAll is set it adds the box, and it starts a backup if AutoSync is on. Otherwise it does nothing.

The missing filter is the real gap. When the add event fires for a network drive, the handler lists the share's root, finds no id file and writes a new hidden, read-only "{guid}" file onto the share through MyFile.SetContent. SetRule then creates a rule named after the share's volume label, with a target folder under the standard backup directory. The drive appears as a backup candidate, even though the scan would never have offered it. For a CD drive or a drive that is not ready the attempt usually throws somewhere and the empty catch swallows it, so those cases are only quiet failures. The network case leaves files and rules behind.

There are two smaller divergences in the same branch. First, when Config.GetRule returns null the handler uses break, which leaves the whole foreach. Any later drive in the same event's logicalDrive array is then ignored. The scan, in contrast, simply moves on to the next letter: the null rule makes rule.Active throw, and the catch continues the loop. Second, for an inactive rule without ShowAll the scan removes any box for that letter, while the handler leaves whatever is there. A box can linger from an earlier drive on the same letter if a remove event was missed.

I do not want to patch the filter into the handler as a third copy of the same lines. Instead I factor the per-drive work into a few private helpers that both paths call. IsBackupDrive holds the ready/network/CD test. FindDriveId lists "{*}" at the root and returns the first name that equals the whole regex capture, or string.Empty. CreateDriveId writes the hidden, read-only id file and returns the new id. PrepareDrive strings these together. It returns null for a filtered drive. It finds the id, or creates one only when its createId argument is true. It calls SetRule, returns Config.GetRule(uuid), and hands the id back through an out parameter. ShowDriveGroupBox invokes the add delegate for an active rule or ShowAll and the remove delegate otherwise. It returns whether the box is shown, so the handler can decide about AutoSync.

The regex moves into a private constant, UuidPattern, so the two call sites can no longer drift apart. It keeps the pattern character for character, named group included. The comment about Guid.ToString producing lowercase digits moves next to it, because that is the link between creating an id and finding it again.

One alternative the code suggests is to make the handler just call AddLogicalDrives for every "add" event. I reject that. The scan never creates id files, and that difference is deliberate: the existing comment says so, and the test host probably relies on a drive with a malformed id being skipped by the scan. A full rescan would also fire remove invokes for every inactive drive on every insertion, and it would lose the AutoSync start that only the event path performs. The createId flag keeps exactly that one intended difference and shares everything else.

Take a mapped network drive "N:\\" without an id file as the first example. Under the present lines the handler creates "N:\\{...}" on the share, adds a rule with Active true and AutoSync false, and invokes the add delegate with "n". Under the new lines IsBackupDrive sees DriveType.Network, PrepareDrive returns null, and the loop continues. Nothing is written and no rule is added. An ordinary removable stick without an id file still passes the filter, gets its id file and rule, and shows its box as before.

For the second example, take an event whose logicalDrive array holds "E:\\" and "F:\\", where E's rule lookup yields null. Today the break ends the loop and F is never shown. With continue in its place, F is processed normally. Using continue inside the try is legal here, because the try sits inside the foreach.

A freshly inserted drive might briefly report IsReady as false when the event fires. With the filter it is skipped cleanly. Without it, GetFiles on a drive that is not ready would have thrown into the empty catch, so the outcome for such a drive is the same as today, only reached more directly. DriveInfo.IsReady itself does not throw for a drive that is not ready. Any exception from DriveInfo, GetFiles or the file writes still lands in the same per-drive catch in both methods.

The inactive-rule case in the handler now invokes myDelegateRemoveDriveGroupBox with the letter. The scan already makes that call for every inactive drive, including letters that never had a box, so the delegate is probably safe for a letter with no box. I still want to check that in Mainmenu.

The AutoSync behaviour stays: the backup delegate is invoked only when ShowDriveGroupBox reports the box as shown and rule.AutoSync is true. That is the same condition as the old nested check inside the active-or-ShowAll block. The "remove" branch is untouched and still goes by letter alone.

Callers see no signature change. AddLogicalDrives, LogicalDrivesHandler, LogicalDrives, ShowAll and UnitConvert keep their names and types, and all the new members are private. The test host replaces Program.LogicalDrives with its own entries, and the scan still walks that array. The driver tests call LogicalDrivesHandler directly with "add" and "remove". Their drives are probably local fixed or removable roots, so they pass the new filter. If any fixture relied on a network-mapped letter, it would now be skipped, and that needs checking.

Tests should pin four things down. An "add" event for a drive without an id file still creates exactly one hidden, read-only id file and a rule, and a second "add" for the same drive reuses that id. An event listing two drives, where the first has no obtainable rule, still shows the second. An "add" for a drive with an inactive rule and ShowAll off leaves no box for that letter. The scan still creates no id file for a drive that lacks one. A network drive is hard to fake in a unit test, so IsBackupDrive is best covered by checking that the scan and the event skip the same drives on the test machine.

Finally, the header comment describes the two paths. I extend it to say that both skip drives that are not ready, network drives and CD drives, so it stays true once the handler filters as well.

@@ -3,8 +3,9 @@
  * and shows or hides a group box for that drive in the main window. Main sets the settings
  * folders, loads the configuration and language texts, and fills the unit table used by the size
  * limits before opening the window. AddLogicalDrives scans every letter at once, while
- * LogicalDrivesHandler reacts to the add and remove events wired in StartLogicalDrives. Both call
- * SetRule before reading the rule, so a rule exists for each id they find. Window changes go
+ * LogicalDrivesHandler reacts to the add and remove events wired in StartLogicalDrives. Both skip
+ * drives that are not ready, network drives and CD drives, and both call SetRule before reading
+ * the rule, so a rule exists for each id they find. Window changes go
  * through MainForm.Invoke, so MainForm must be assigned before a scan or event runs.
  */
 using System;
@@ -44,6 +45,11 @@
             "M:\\","N:\\","O:\\","P:\\","Q:\\","R:\\",
             "S:\\","T:\\","U:\\","V:\\","W:\\","X:\\",
             "Y:\\","Z:\\" };
+        /// <summary>
+        /// Name of a drive's id file: lowercase letters and digits in 8-4-4-4-12 groups inside
+        /// braces. Guid.ToString gives lowercase digits, so a created id file matches it.
+        /// </summary>
+        private const string UuidPattern = @"(?<uuid>\{[a-z0-9]{8}\-[a-z0-9]{4}\-[a-z0-9]{4}\-[a-z0-9]{4}\-[a-z0-9]{12}\})";
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -100,64 +106,50 @@
             {
                 try
                 {
-                    DriveInfo drive = new DriveInfo(logical_drive);
-                    // Drives that are not ready, network drives and CD drives are skipped.
-                    if (!drive.IsReady || drive.DriveType == DriveType.Network || drive.DriveType == DriveType.CDRom)
+                    // Unlike the event handler, the scan creates no id file, so a drive
+                    // without one is skipped.
+                    string uuid;
+                    Rule rule = PrepareDrive(logical_drive, false, out uuid);
+                    if (rule == null)
                     {
                         continue;
                     }
 
-                    string uuid = string.Empty;
-                    DirectoryInfo directory = new DirectoryInfo(logical_drive);
-
-                    // Versteckte Datei suchen, wenn vorhanden UUID ueberschreiben
-                    FileInfo[] files = directory.GetFiles("{*}");
-                    if (files.Length > 0)
-                    {
-                        foreach (FileInfo file in files)
-                        {
-                            // The pattern only accepts lowercase letters and digits in 8-4-4-4-12
-                            // groups inside braces. Comparing the capture with the whole name
-                            // rejects a name that merely contains an id, such as one with an
-                            // extension.
-                            if (file.Name == RegularExpressions.GetRegexResult(file.Name, @"(?<uuid>\{[a-z0-9]{8}\-[a-z0-9]{4}\-[a-z0-9]{4}\-[a-z0-9]{4}\-[a-z0-9]{12}\})", "uuid"))
-                            {
-                                uuid = file.Name;
-                                break;
-                            }
-                        }
-                        // Unlike the event handler, the scan creates no id file, so a drive
-                        // without one is skipped.
-                        if (uuid == string.Empty)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    SetRule(logical_drive, uuid);
-
-                    Rule rule = Config.GetRule(uuid);
-
-                    // An active rule, or ShowAll, adds the box; otherwise any box for that letter
-                    // is removed. The letter goes lowercase, e.g. "E:\\" becomes "e".
-                    if (rule.Active || ShowAll)
-                    {
-                        MainForm.Invoke(MainForm.myDelegateAddDriveGroupBox, logical_drive.Substring(0, 1).ToLower(), uuid);
-                    }
-                    else
-                    {
-                        MainForm.Invoke(MainForm.myDelegateRemoveDriveGroupBox, logical_drive.Substring(0, 1).ToLower());
-                    }
+                    ShowDriveGroupBox(logical_drive, uuid, rule);
                 }
                 catch (Exception e)
                 {
                     //do nothing
                 }
             }
+        }
+
+        /// <summary>
+        /// Drives that are not ready, network drives and CD drives get no rule and no box.
+        /// </summary>
+        private static bool IsBackupDrive(string logical_drive)
+        {
+            DriveInfo drive = new DriveInfo(logical_drive);
+            return drive.IsReady && drive.DriveType != DriveType.Network && drive.DriveType != DriveType.CDRom;
+        }
+
+        /// <summary>
+        /// Versteckte Datei suchen: returns the name of the first file at the drive root that is
+        /// a whole id, or string.Empty when there is none.
+        /// </summary>
+        private static string FindDriveId(string logical_drive)
+        {
+            DirectoryInfo directory = new DirectoryInfo(logical_drive);
+            foreach (FileInfo file in directory.GetFiles("{*}"))
+            {
+                // Comparing the capture with the whole name rejects a name that merely contains
+                // an id, such as one with an extension.
+                if (file.Name == RegularExpressions.GetRegexResult(file.Name, UuidPattern, "uuid"))
+                {
+                    return file.Name;
+                }
+            }
+            return string.Empty;
         }
 
         // Vorhandene Sprachen anzeigen
@@ -193,6 +185,47 @@
                 }
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes an empty file named by a new id at the drive root, makes it hidden and
+        /// read-only, and returns the id.
+        /// </summary>
+        private static string CreateDriveId(string logical_drive)
+        {
+            string uuid = "{" + System.Guid.NewGuid().ToString() + "}";
+            MyFile.SetContent(logical_drive + uuid, "");
+
+            FileInfo file_info = new FileInfo(logical_drive + uuid);
+            file_info.Attributes = FileAttributes.Hidden;
+            file_info.IsReadOnly = true;
+            return uuid;
+        }
+
+        /// <summary>
+        /// Checks the drive, finds its id (creating one when createId is true), makes sure a rule
+        /// exists and returns it. Returns null when the drive is skipped or no rule is found.
+        /// </summary>
+        private static Rule PrepareDrive(string logical_drive, bool createId, out string uuid)
+        {
+            uuid = string.Empty;
+            if (!IsBackupDrive(logical_drive))
+            {
+                return null;
+            }
+
+            uuid = FindDriveId(logical_drive);
+            if (uuid == string.Empty)
+            {
+                if (!createId)
+                {
+                    return null;
+                }
+                uuid = CreateDriveId(logical_drive);
+            }
+
+            SetRule(logical_drive, uuid);
+            return Config.GetRule(uuid);
         }
 
         //Regelsatz festlegen
@@ -236,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// An active rule, or ShowAll, adds the box; otherwise any box for that letter is
+        /// removed. The letter goes lowercase, e.g. "E:\\" becomes "e". Returns true when the
+        /// box is shown.
+        /// </summary>
+        private static bool ShowDriveGroupBox(string logical_drive, string uuid, Rule rule)
+        {
+            string letter = logical_drive.Substring(0, 1).ToLower();
+            if (rule.Active || ShowAll)
+            {
+                MainForm.Invoke(MainForm.myDelegateAddDriveGroupBox, letter, uuid);
+                return true;
+            }
+            MainForm.Invoke(MainForm.myDelegateRemoveDriveGroupBox, letter);
+            return false;
+        }
+
         //LogicalDrives Event
         public static void LogicalDrivesHandler(object logicalDrive, DE.Oneshell.Events.LogicalDriveEventArgs logicalDriveEventArgs)
         {
@@ -248,55 +298,22 @@
                     //Wechseldatenträger einblenden, wenn nicht vorhanden
                     try
                     {
-                        string uuid = string.Empty;
-                        DirectoryInfo directory = new DirectoryInfo(logical_drive);
-
-                        // Versteckte Datei suchen, wenn vorhanden UUID ueberschreiben
-                        FileInfo[] files = directory.GetFiles("{*}");
-                        if (files.Length > 0)
-                        {
-                            foreach (FileInfo file in files)
-                            {
-                                if (file.Name == RegularExpressions.GetRegexResult(file.Name, @"(?<uuid>\{[a-z0-9]{8}\-[a-z0-9]{4}\-[a-z0-9]{4}\-[a-z0-9]{4}\-[a-z0-9]{12}\})", "uuid"))
-                                {
-                                    uuid = file.Name;
-                                    break;
-                                }
-                            }
-                        }
-                        if (uuid == string.Empty)
-                        {
-                            // A drive without a valid id file gets one. Guid.ToString gives lowercase
-                            // digits, so the name matches the pattern when the drive comes back.
-                            uuid = "{" + System.Guid.NewGuid().ToString() + "}";
-                            // Writes an empty file named by the id at the drive root, then makes
-                            // it hidden and read-only.
-                            MyFile.SetContent(logical_drive + uuid, "");
-
-                            FileInfo file_info = new FileInfo(logical_drive + uuid);
-                            file_info.Attributes = FileAttributes.Hidden;
-                            file_info.IsReadOnly = true;
-                        }
-
-                        SetRule(logical_drive, uuid);
-
-                        Rule rule = Config.GetRule(uuid);
-
-                        // A missing rule ends the loop, so later drives in the same event are not
-                        // handled.
+                        // A drive without a valid id file gets one, so it is recognised when it
+                        // comes back.
+                        string uuid;
+                        Rule rule = PrepareDrive(logical_drive, true, out uuid);
+
+                        // A skipped drive or a missing rule only passes over this drive; later
+                        // drives in the same event are still handled.
                         if (rule == null)
                         {
-                            break;
+                            continue;
                         }
 
-                        if (rule.Active || ShowAll)
+                        // With AutoSync the backup starts right after the box is added.
+                        if (ShowDriveGroupBox(logical_drive, uuid, rule) && rule.AutoSync)
                         {
-                            MainForm.Invoke(MainForm.myDelegateAddDriveGroupBox, logical_drive.Substring(0, 1).ToLower(), uuid);
-                            // With AutoSync the backup starts right after the box is added.
-                            if (rule.AutoSync)
-                            {
-                                MainForm.Invoke(MainForm.myDelegateStartBackup, logical_drive.Substring(0, 1).ToLower());
-                            }
+                            MainForm.Invoke(MainForm.myDelegateStartBackup, logical_drive.Substring(0, 1).ToLower());
                         }
                     }
                     catch (Exception e)
